A TimeNodeWithChild built in code can never carry its "tAV" child: that element is only ever picked up by Read, so a node that was not read from a source is written without it, and a node that was read cannot have its child inspected, replaced or dropped. Let other code in the assembly get and set the child, without having to repeat the element name as a literal. A child set by code whose namespace differs from the target element's must be refused with a clear exception before anything is written. Nodes that are only read and written back must behave as now.

TimeNodeWithChild keeps its child in a private field, childElement, and the only assignment to it is the one in Read, which looks up "tAV" in the root's namespace. Write appends the field when it is not null. Kind, Key and Name, by contrast, are internal and can be filled by anyone in the assembly. So a node created with the parameterless constructor can be given everything except its child, and the comment on the field says as much.

The need is therefore access, not new writing logic. Write already does the right thing with a non-null child, so I want a ChildElement property over the existing field. Simply making the field internal would be shorter, but then Write could not tell an element handed over by code from one that Read found, and I want to treat those two differently.

The difference matters because of the namespace. Read asks for "tAV" in the namespace of the element it is reading. If code assigns a child from some other namespace, Write would append it happily, and a later Read of the result would probably not find it, since the lookup passes the root's namespace. That is a silent loss that shows up far from the mistake. I would rather have Write throw an InvalidOperationException that states the rule. The setter cannot make this check, because the target element is not known until Write.

A child that came from Read must not become subject to the new check. Today such a child is appended whatever the namespace of the element being written, and someone may be relying on that. So a small private flag, childAssigned, is set by the property and cleared by Read, and only an assigned child is compared. Read also overwrites childElement, so a child assigned before Read is replaced by whatever the source has, including null when the lookup gives null. That is consistent with Kind, Key and Name, which Read overwrites too.

The check has to sit ahead of WriteCommon. If it came after, a refused child would leave the target element partly filled in. Assigning null is legitimate: it drops a child that was read, and the check skips it just as the append does. I only compare namespaces, not the element's name. To help with the name, I expose it as ChildElementName and have Read use the same constant, so that code building the child does not keep its own copy of the literal. The constant holds "tAV", so the lookup is the same as before.

Take a fresh node with Kind and Key set, and a "tAV" element in namespace "urn:a" that should go with it. Under the present lines there is nowhere to put that element; childElement stays null and Write into an "urn:a" element appends no child. Under the new lines, assigning it to ChildElement makes Write append that same element. If the target is in "urn:b" instead, the comparison "urn:a" against "urn:b" fails and Write throws before WriteCommon runs. A node read from an "urn:a" source and written into "urn:b" has childAssigned false, so its child is appended exactly as now.

Two comments become false and need to follow: the one saying the field is set only in Read, and the one in Write explaining when it is null. The summary at the top, which says values reappear on Write only after Read, should also mention that children can be assigned. Elsewhere the program tells behaviour nodes apart by type, testing for TimeNodeWithChildAndValues and TimeNodeWithValue; no type or base class changes, so those tests are unaffected.

Tests should pin down an assigned child being appended by Write without Read, null dropping a child that was read, and Read replacing an earlier assignment. They should also cover the mismatch throwing with the target still untouched, and a child from Read being written across namespaces without an exception. That last one guards the existing behaviour and is the easiest to break by simplifying the flag away later.

@@ -4,7 +4,8 @@
 /// own fields through dcg overloads on root. Write follows the same order: it calls WriteCommon
 /// under the same name, then emits the same keys. Enum fields start at -1, which is also the last
 /// argument to every NamedIndexList overload here. Values from a source element reappear on Write
-/// only after Read has run.
+/// only after Read has run. In the two classes that hold a child element, code can also assign that
+/// child itself, and Write then appends it without any Read.
 /// </summary>
 internal class TimeNodeWithValue : TimeNodeBase
 {
@@ -42,13 +43,32 @@
 internal class TimeNodeWithChild : TimeNodeBase
 {
     /// <summary>
-    /// Private and set only in Read, so a node never passed through Read writes no child element.
+    /// Name under which Read looks for the child element. An element assigned to ChildElement should
+    /// have this name, in the namespace of the element it will be written to.
     /// </summary>
+    internal const string ChildElementName = "tAV";
     private ElementNode childElement;
+    /// <summary>
+    /// True when childElement was set through ChildElement, false when it came from Read.
+    /// </summary>
+    private bool childAssigned;
     internal SignedLevel Kind = (SignedLevel)(-1);
     internal string Key;
     internal string Name;
     private static readonly NamedIndexList SignedLevelNames = new NamedIndexList(new string[] { "calcmode", "rer", "tm" });
+
+    /// <summary>
+    /// The element Write appends, or null for none. Read replaces whatever was assigned before it.
+    /// </summary>
+    internal ElementNode ChildElement
+    {
+        get { return childElement; }
+        set
+        {
+            childElement = value;
+            childAssigned = true;
+        }
+    }
 
     internal TimeNodeWithChild()
     {
@@ -60,7 +80,8 @@
         ReadCommon(root, "stC", nameSpace);
         // The element is kept as a whole and appended back in Write, so its content is carried
         // along rather than parsed into fields.
-        childElement = root.dcg("tAV", nameSpace);
+        childElement = root.dcg(ChildElementName, nameSpace);
+        childAssigned = false;
         this.Kind = (SignedLevel)root.dcg(SignedLevelNames, "tm", "", -1);
         this.Key = root.dcg("plyT", "", (string)null);
         this.Name = root.dcg("lTtH", "", (string)null);
@@ -68,9 +89,13 @@
 
     internal override void Write(ElementNode element)
     {
+        // Read looks for the child in its parent's namespace, so an assigned child from another one
+        // is refused before element is touched. A child kept from Read is written as it is.
+        if (childAssigned && childElement != null && childElement.NamespaceURI != element.NamespaceURI)
+            throw new System.InvalidOperationException("The child element must be in the namespace of the element it is written to.");
         WriteCommon(element, "stC", element.NamespaceURI);
-        // Null when Read never ran or found nothing under "tAV"; the element is then written
-        // without that child.
+        // Null when no child was assigned or read, or when null was assigned to drop it; the
+        // element is then written without that child.
         if (childElement != null)
             element.AppendChild(childElement);
         element.dcg(SignedLevelNames, "tm", "", (int)this.Kind, -1);
